The screenshot settings test only checks what the page reports while OpenIdConnect is on. It never shows that the refused enable request left the saved settings alone once the earlier authentication type returns. The settings helper also cannot put back a key that was never in the file.

Today `SetSetting` parses the settings file, assigns `settings[key] = value` and writes the file back. Changing a key is easy with it. Undoing a change is not, because there is no matching way to read a key, and no way to remove one. The screenshot test switches `AuthenticationType` to "OpenIdConnect", posts `screenshotsEnabled=true&isPathDefault=true`, and sees `{"enabled":false,"dir":null,"keepDays":null}`. That is where it stops. The same output would come from a server that quietly saved the enable request, or replaced "/shots" with a default folder, and only hid it behind the OpenIdConnect view. The comment says the request "is not applied", but nothing checks that.

I want the test to read the authentication type first and put it back afterwards. It should then confirm that the GET again shows `{"enabled":false,"dir":"/shots","keepDays":30}`, the state saved before the switch. I prefer restoring the earlier value over writing some other type name: the test does not know which type the running server starts with, and a guessed name could change unrelated behaviour. For that I add a small reader next to `SetSetting`, and I let `SetSetting` take a null value, which removes the key. Without that, a file with no `AuthenticationType` would get an explicit JSON null written back, which the server may read differently from an absent key.

Some edge cases. If the key holds an explicit JSON null, the reader returns a null `JValue` rather than C# null, so the restore writes null back, which is correct. The token read back belongs to a different parsed object, so Newtonsoft copies it when it is assigned, and nothing is shared. The existing calls pass a string or a `JObject`, so they behave exactly as before. The helper comment needs a sentence about the null case.

For example, with no `AuthenticationType` key in the file, the test today leaves "OpenIdConnect" in place and checks nothing more. With the new lines, the key is removed again, and the GET has to answer enabled false, dir "/shots" and keepDays 30. If the OpenIdConnect-time POST had gone through, it would answer enabled true and fail.

@@ -34,11 +34,17 @@
     private Task<HttpResponseMessage> PostAsync(string uri, string json = "") =>
         _admin.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
 
-    private void SetSetting(string key, JToken value)
+    private JToken? GetSetting(string key) => JObject.Parse(File.ReadAllText(_server.SettingsFile))[key];
+
+    private void SetSetting(string key, JToken? value)
     {
-        // Reads, edits and rewrites the whole file, keeping every other key.
+        // Reads, edits and rewrites the whole file, keeping every other key. A null value removes
+        // the key, so a setting read with GetSetting can be put back as it was, even when absent.
         var settings = JObject.Parse(File.ReadAllText(_server.SettingsFile));
-        settings[key] = value;
+        if (value is null)
+            settings.Remove(key);
+        else
+            settings[key] = value;
         File.WriteAllText(_server.SettingsFile, settings.ToString());
     }
 
@@ -72,9 +78,15 @@
 
         // Under OpenIdConnect the enable request is not applied, and the GET reports disabled with
         // no folder or limit.
+        var authenticationType = GetSetting("AuthenticationType");
         SetSetting("AuthenticationType", "OpenIdConnect");
         await PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&isPathDefault=true");
         Assert.Equal("""{"enabled":false,"dir":null,"keepDays":null}""", (await GetJsonAsync("ui-api/screenshotsSettings"))!.ToString(Newtonsoft.Json.Formatting.None));
+
+        // Going back to the earlier authentication type shows the settings saved before
+        // OpenIdConnect, untouched by the enable request made under it.
+        SetSetting("AuthenticationType", authenticationType);
+        Assert.Equal("""{"enabled":false,"dir":"/shots","keepDays":30}""", (await GetJsonAsync("ui-api/screenshotsSettings"))!.ToString(Newtonsoft.Json.Formatting.None));
     }
 
     [Fact]
